In the rock menu item, the finished pose is written out twice. Init jumps to it and ManStand tweens to it, and each carries its own copy of the model angles, the figures' 71.5 tilt and the code that works out each figure's target rotation. Nothing keeps the two in step, so retuning one and missing the other would leave the rock looking different depending on how the page was reached. The finished pose should be defined once and used by both. What the player sees, including all angles, timings and easing, must stay exactly as it is.

The rock reaches its finished pose by two routes. Init assigns it directly: the model gets local angles of -50, 210, and each figure gets its starting rotation with x replaced by 71.5. ManStand tweens to the same place over time, and it spells out the same vector and the same 71.5 again. Both loops copy oriRot[i] into a local, overwrite x and hand the result to the figure. The values agree today, but only because someone typed them identically in both methods.

That is the weakness worth removing. These are hand-tuned numbers, the sort that get nudged while looking at the scene. If somebody changes the tilt to 68 in ManStand and forgets Init, the animated route ends at 68 while the immediate route still shows 71.5. Nothing fails and nothing warns; the pose just depends on the route taken.

I want the pose to exist as data next to oriRot. The figures' starting rotations are already captured once in Awake, so that loop is the natural place to derive the standing ones too: read the local angles, store them, set x to the standing tilt, store that in a parallel array. The tilt and the model's standing angles become private named values beside the fields. Init and ManStand then only decide how to get to the pose, not what it is.

The other option the code suggests is a small function that works out a figure's standing rotation from oriRot whenever it is asked. It would remove the repeated arithmetic, but it would leave Init and ManDown with near-identical loops that assign local angles to every figure. With two arrays of the same shape, one method that applies an array of rotations covers both: Init passes the standing rotations and ManDown passes the starting ones. The cost is one more array of vectors per rock, which is negligible.

Take a figure whose local angles are read as (10, 45, 0) in Awake, sitting at index 2. Under the present lines Init copies that vector, sets x and assigns (71.5, 45, 0). ManStand builds (71.5, 45, 0) a second time and tweens to it over 1 s after an interval of 0.2 s. Under the new lines Awake stores (10, 45, 0) and (71.5, 45, 0) once; Init assigns the stored standing vector and ManStand tweens to it with the same interval, duration and InOutCubic ease. ManDown still puts the figure back at (10, 45, 0).

One difference between the routes has to survive. Init sets the model's local angles, whereas ManStand uses DORotate, which works in world space, and the comment above that call says so. Sharing the vector must not tempt me into sharing the call: if the model's parent were ever rotated, switching either to the other space would change the result. So only the numbers are shared, and each method keeps its own way of applying them. For the same reason I leave the nested sequence with its staggered interval alone, since the timing is not duplicated anywhere in these loops.

Order of initialisation does not get any stricter. Init already needs oriRot, which Awake fills, and the standing array is filled in the same loop with the same length. An empty figure array still gives loops that do nothing. The tilt is fixed when Awake runs instead of being applied on every call, but it is a constant, so that makes no difference. Everything I introduce is private, so the example scene that adds the component and the test that casts the third menu item to Menu_Rock compile as before.

A test should pin the agreement between the routes. With a figure starting at (10, 45, 0), it can check that Init leaves it at a rotation equivalent to (71.5, 45, 0), that a completed entrance ends at the same rotation, and that leaving restores the starting one. Comparing rotations by the angle between them is safer than comparing Euler components, because Unity may read the same orientation back as different numbers.

@@ -21,6 +21,11 @@
     Transform model;
     Animation anim;
     Vector3[] oriRot;
+    Vector3[] standRot;
+
+    // The finished pose: Init jumps to it and ManStand tweens to it.
+    const float manStandX = 71.5f;
+    static readonly Vector3 modelStandRot = new Vector3(-50, 210);
 
     string enterTween = "rockEntering";
 
@@ -29,8 +34,15 @@
         model = transform.GetChild(0);
         anim = model.GetComponent<Animation>();
         oriRot = new Vector3[manArr.Length];
+        standRot = new Vector3[manArr.Length];
         for (int i = 0; i < manArr.Length; i++)
-            oriRot[i] = manArr[i].localEulerAngles;
+        {
+            // A standing figure keeps its original y and z; only the tilt changes.
+            Vector3 v = manArr[i].localEulerAngles;
+            oriRot[i] = v;
+            v.x = manStandX;
+            standRot[i] = v;
+        }
         rockMat.SetFloat("_OcclusionStrength", 0);
     }
 
@@ -39,13 +51,8 @@
         model.localEulerAngles = new Vector3(-15, 230, 0);
         // Samples the clip at its end so the model shows its final frame without playing.
         anim.clip.SampleAnimation(model.gameObject, anim.clip.length);
-        model.localEulerAngles = new Vector3(-50, 210);
-        for (int i = 0; i < oriRot.Length; i++)
-        {
-            Vector3 v = oriRot[i];
-            v.x = 71.5f;
-            manArr[i].localEulerAngles = v;
-        }
+        model.localEulerAngles = modelStandRot;
+        SetManRot(standRot);
 
         StartCoroutine(StoneRotate());
         return null;
@@ -123,16 +130,14 @@
     {
         Sequence s = DOTween.Sequence();
         // Uses world-space rotation, unlike the local rotations set elsewhere.
-        s.Append(model.DORotate(new Vector3(-50, 210), 1));
-        for (int i = 0; i < oriRot.Length; i++)
+        s.Append(model.DORotate(modelStandRot, 1));
+        for (int i = 0; i < standRot.Length; i++)
         {
             Sequence s1 = DOTween.Sequence();
             // Figure i starts 0.1 * i s later. With four figures the last starts at .3 s and ends
             // at 1.3 s.
             s1.AppendInterval(0.1f * i);
-            Vector3 v = oriRot[i];
-            v.x = 71.5f;
-            s1.Append(manArr[i].DOLocalRotate(v, 1).SetEase(Ease.InOutCubic));
+            s1.Append(manArr[i].DOLocalRotate(standRot[i], 1).SetEase(Ease.InOutCubic));
             s.Join(s1);
         }
         return s;
@@ -140,7 +145,13 @@
 
     void ManDown()
     {
-        for(int i = 0; i < oriRot.Length; i++)
-            manArr[i].localEulerAngles = oriRot[i];
+        SetManRot(oriRot);
+    }
+
+    // Puts every figure at its local rotation in rots at once, without a tween.
+    void SetManRot(Vector3[] rots)
+    {
+        for (int i = 0; i < rots.Length; i++)
+            manArr[i].localEulerAngles = rots[i];
     }
 }
